The background dim behind a caption always fades back to nothing by the time the caption finishes. Some screens need the dim to stay at full strength once it has ramped up, so whoever creates the animation should be able to ask for that. Existing captions must behave as they do now.

The dim track has four keyframes whose values are fixed at 0, 255, 255 and 0. The wait on keyframe 2 is the fade-out, and the last keyframe is always 0, so whatever caption is built, GetAnimationRate heads back to 0 as the track ends. The constructor takes only the sprite, the define and the SE name, which leaves no way to say that the screen should stay darkened. TextAnimationSprite reads that rate after calling Process, so the need has to be met in the value this class reports.

I make it an optional last constructor argument, false by default, stored in a field at the very top of the constructor because the dim keyframes are written during construction. SetDimEffect then picks 255 or 0 for the last keyframe. Remembering the highest rate inside GetAnimationRate would also hold the dim, but it would turn a plain getter into something whose answer depends on how often it is called. Dropping the fade-out segment would change the track's length, whereas changing only the final value leaves every wait alone, so the dim track still ends together with the caption.

MissionClear shows the effect: its 14 frames split into a ramp of 5, a middle of 0 and a fade of 9. Today the value goes from 255 at keyframe 2 to 0 at keyframe 3, so the rate drops from 1.0 to 0 across those 9 frames. With the dim held, both keyframes are 255 and the rate stays at 1.0. Without the new argument the last value is still 0f, so the numbers are the same as now.

The comments on the keyframe values and on the rate at the end also need to mention the held case. A test should pin the final rate at 0 by default and at 1.0 when held, with the same waits in both. The base track probably keeps returning its last keyframe's value once it is finished, which is worth checking. TextAnimationSprite passes three arguments and keeps compiling; it would need to forward the new one before its own users could benefit.

@@ -169,13 +169,21 @@
         }
 
         /// <summary>
+        /// 灰色かぶせを最後まで維持するかどうか
+        /// </summary>
+        private readonly bool mIsDimHeld;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="inTargetSprite">ターゲットのスプライト</param>
         /// <param name="inAnimationDefine">アニメーション定義</param>
         /// <param name="inSEName">SF名</param>
-        public TextAnimation(Sprite2D inTargetSprite, AnimationDefine inAnimationDefine = AnimationDefine.Alpha, string inSEName = null) : base(GetAnimationCount(inAnimationDefine))
-        {
+        /// <param name="inIsDimHeld">灰色かぶせを最後まで維持するかどうか</param>
+        public TextAnimation(Sprite2D inTargetSprite, AnimationDefine inAnimationDefine = AnimationDefine.Alpha, string inSEName = null, bool inIsDimHeld = false) : base(GetAnimationCount(inAnimationDefine))
+        {
+            // Must be assigned before the keyframes are filled, because SetDimEffect reads it.
+            this.mIsDimHeld = inIsDimHeld;
             // Placing the sprite first is not required by the track lambdas, since they look up
             // TargetSprite only when they run.
             this.SetTargetSprite(inTargetSprite);
@@ -809,16 +817,17 @@
             // computed below is never negative. For MissionClear, 14 frames give a ramp of 5, a
             // fade of 9 and a middle of 0. For MissionFailed, 32 frames give 5, 27 and 0.
             var fadeOutCount = Math.Min(30, frameCount - rampUpCount);
-            // The dim keyframe values go 0, 255, 255, 0. Keyframe 0's wait is the ramp-up.
+            // The dim keyframe values go 0, 255, 255, 0, or 0, 255, 255, 255 when the dim is
+            // held. Keyframe 0's wait is the ramp-up.
             DimAnimation.SetFrame(0, 0f, rampUpCount);
             // The middle segment takes whatever time remains after the ramp-up and fade-out
             // frames, so the overlay ends on the same frame as the caption.
             DimAnimation.SetFrame(1, 255f, frameCount - rampUpCount - fadeOutCount);
-            // The fade-out wait sits on keyframe 2, whose value of 255 leads to the final 0 at
-            // keyframe 3.
+            // The fade-out wait sits on keyframe 2, whose value of 255 leads to the final value
+            // at keyframe 3. A held dim keeps this wait, so the track's length does not change.
             DimAnimation.SetFrame(2, 255f, fadeOutCount);
             // The last keyframe has a wait of 0, matching the last keyframe of every alpha track.
-            DimAnimation.SetFrame(3, 0f, 0);
+            DimAnimation.SetFrame(3, this.mIsDimHeld ? 255f : 0f, 0);
         }
 
         /// <summary>
@@ -845,7 +854,7 @@
         {
             // Divides the dim track value by 255 to give a rate between 0 and 1. For example,
             // during the middle hold the value 255 gives 1.0, and at the start and end the value 0
-            // gives 0.
+            // gives 0. When the dim is held, the end value is 255 and gives 1.0 as well.
             return this.DimAnimation.GetNowValue() / 255.0f;
         }
 
